When a hero gains several levels from one battle, the experience bar on the upgrade screen wraps only once, and the level number sits at the old value until the fill ends, then jumps. A hero going from level 3 to 6 looks almost the same as one going from 3 to 4.

The bar should fill once for every level gained, with the level number going up each time the bar wraps, including on a single level-up. The whole fill should still take 0.4 seconds, the level-up tip should still appear once at the end, and gains without a level-up should look as they do now.

The present animation is built around exactly two legs. With m_bAddExp and m_bUpgrade both set, the slider climbs to 1, drops to 0 and clears m_bAddExp. With only m_bUpgrade set, it climbs from 0 to m_fEndExp, and only then is the level label written. Nothing in that sequence asks how many levels lie between m_uPreLevel and m_uCurLevel; SetExp checks only that the new one is greater, and its own comment admits that only one wrap of the bar is animated.

A concrete case shows the loss. Take a hero at level 3 with 50/100 who ends at level 6 with 30/200. SetExp sets m_fEndExp to 0.15 and the rate to (0.5 + 0.15) / 0.4, which is 1.625 per second. The bar fills the remaining half, drops to 0, rises to 0.15, and the label goes straight from 3 to 6. If the same hero had reached only level 4 with 30/200, the bar would move identically, and only the final number would differ.

The data to do better is already here. The manager passes Init the old and new level, the old and new experience and the amount added, so the number of levels gained is a subtraction. No caller has to supply anything further, and the signatures of Init, SetExp and UpgradeEndState can stay as they are.

One option is to keep the two flags and add a counter of remaining wraps, so the first leg repeats until the counter runs out. I decide against it. The flags already encode three states in two booleans, and a counter would add a fourth thing to keep consistent. It would also keep the slider as the store of progress, and each wrap throws away whatever went past 1, which matters more as the number of wraps grows.

Instead I measure progress in bars from the start of the old level. The whole part of that number is how many levels have been passed, and the remainder is what the slider shows. The start is the old fraction. The end is the levels gained plus the new fraction for a level-up, or the old experience plus the added amount over the old cap for a plain fill. One flag, m_bFilling, then says whether the animation is running, and the legs disappear as separate cases.

A pleasant consequence is that the caps of the levels in between are not needed. A level passed completely is one full bar whatever its cap is, so only the two caps that Init already fetches enter the arithmetic. Looking up each intermediate cap would matter if the bar moved at a constant number of experience points per second, but the present rate is already in bar fractions per second, and I keep that convention.

For the level 3 to 6 example, progress now runs from 0.5 to 3.15, a distance of 2.65, so the rate is 6.625 bars per second. The bar wraps at 1, 2 and 3, roughly 0.075, 0.226 and 0.377 seconds in, and the label reads 4, 5 and 6 from those moments. It finishes at 0.15 after 0.4 seconds. For the single level-up from 50/100 to 30/200, the run is 0.5 to 1.15 and the rate is 1.625, the same as today.

I keep the total time fixed rather than giving each level its own 0.4 seconds. A longer fill would be easier to read for a big jump, but the manager probably sequences the screen around this duration, and that would have to be checked before stretching it. With a fixed total, several heroes started together also finish together whatever each one gained, as they do at present.

A faster rate makes long frames more important. If a frame lasts 0.2 seconds in the three-level example, progress advances by 1.325, from 0.5 to 1.825, so the label should read 4 and the bar 0.825. Deriving both from the single progress value gives exactly that, and it also copes with a frame that crosses two or more levels. The present code sets the slider to 0 and then adds a full frame's step again for the second leg, so the overshoot is lost and time is counted twice in that frame. That small error goes away too.

The whole part of progress has to be limited to the levels actually gained. Without that limit, a plain fill that ends on exactly 1 would show an empty bar and a level the hero does not have. With m_uGainLevel at 0 the passed count is always 0, so the slider receives the raw fraction and the label stays at the old level. The same limit covers a level-up whose new experience equals the new cap: the bar ends full at the new level instead of wrapping once more. I also floor the gain at 0, so a new level below the old one still goes through the plain branch as it does now.

Plain fills keep their numbers. A hero at 50/100 gaining 20 goes from 0.5 to 0.7, and the rate comes out as 0.2 / 0.4, or 0.5 per second, from the shared formula just as from the separate one today. A gain of 0 gives a rate of 0 and an end equal to the start, so the first Update finishes it, which is also what happens at present. The fractions still divide by whatever caps the framework returns, so a cap of 0 is no safer than before, and I leave that question alone.

One visible difference reaches single level-ups too: the label now changes when the bar wraps rather than when the second leg ends. That is deliberate, because the bar after the wrap belongs to the new level, and showing the old number beside it is the confusing part. The tip is different. It announces the result, so I leave it at the end of the fill and show it once, however many levels went by.

UpgradeEndState needs only to stop the fill by clearing the one flag; it goes on writing the final level and fraction directly from the new values. Progress itself is set in Init beside the slider, so the two begin in agreement, and from then on Update writes the slider from progress and never reads it back. The comment at the top describes the two flags as a state machine, so it has to describe progress in bars instead.

A test should pin the label and slider together at chosen times. For 3 at 50/100 to 6 at 30/200, stepping 0.1 seconds gives progress 1.1625, so label 4 and bar about 0.1625, and running past 0.4 seconds gives 6 and about 0.15 with the tip active. The slider comparisons need a small tolerance, since subtracting the whole part costs a little float precision. I would add the single level-up, a plain fill ending on exactly a full bar, one oversized frame that crosses all the levels at once, and a skip halfway through, after which further updates must leave the final values untouched.

@@ -1,9 +1,10 @@
 /*
  * Animates one hero's experience bar from the pre-battle level and experience to the new ones.
- * Init shows the old state and caches each level's cap. SetExp picks the target fraction and a
- * per-second rate so that the fill takes m_fShowTime (0.4 s), and Update advances the bar until it
- * is done. m_bAddExp and m_bUpgrade act as a small state machine: both set means the first leg of
- * a level-up, only m_bUpgrade means the second leg, and only m_bAddExp means a plain fill.
+ * Init shows the old state and caches the caps of the old and the new level. Progress is counted in
+ * bars from the start of the old level: the whole part is the number of levels passed and the rest
+ * is the slider value. SetExp picks the end point and a per-second rate so that the whole fill
+ * takes m_fShowTime (0.4 s) however many levels are gained. Update advances the progress until it
+ * is done, and the level label goes up each time the bar wraps.
  * UpgradeEndState skips straight to the final values.
  */
 using UnityEngine;
@@ -26,18 +27,21 @@
     private int m_uAddExp;
     private int m_uPreMaxExp;
     private int m_uCurMaxExp;
-    private float m_fEndExp;
+    private int m_uGainLevel;
+
+    // Both in bars from the start of the old level; e.g. 2.25 is a quarter into the second level
+    // above the old one.
+    private float m_fProgress;
+    private float m_fEndProgress;
 
     private float m_fDeltaExp;
     private float m_fShowTime;
 
-    private bool m_bUpgrade;
-    private bool m_bAddExp;
+    private bool m_bFilling;
 
     private void Awake()
     {
-        m_bUpgrade = false;
-        m_bAddExp = false;
+        m_bFilling = false;
         _goStar.SetActive(false);
         _goExpTips.SetActive(false);
 
@@ -59,36 +63,34 @@
 
         _labelExp.text = "EXP +" + m_uAddExp;
         _labelExpLevel.text = uPreLevel.ToString();
-        _sliderExp.value = (float)m_uPreExp / m_uPreMaxExp;
+        m_uGainLevel = Mathf.Max(0, uCurLevel - uPreLevel);
+        m_fProgress = (float)m_uPreExp / m_uPreMaxExp;
+        _sliderExp.value = m_fProgress;
         _spriteCard.spriteName = GameLogic.Framework.I_Unity2Dll.RetDeathSprite(m_sHeroName);
     }
 
     public void SetExp()
     {
-        if (m_uCurLevel > m_uPreLevel)
+        if (m_uGainLevel > 0)
         {
-            m_bAddExp = true; ;
-            m_bUpgrade = true;
-            m_fEndExp = (float)m_uCurExp / m_uCurMaxExp;
-            // The rate covers the rest of the old bar plus the new level's fraction; e.g. 50/100
-            // rising to 30/200 gives end 0.15 and rate (0.5 + 0.15) / 0.4 = 1.625 per second. Only
-            // one wrap of the bar is animated.
-            m_fDeltaExp = ((1 - (float)m_uPreExp / m_uPreMaxExp) + m_fEndExp) / m_fShowTime;
+            // One wrap per level gained, then the new level's fraction; e.g. level 3 at 50/100
+            // rising to level 6 at 30/200 runs from 0.5 to 3.15.
+            m_fEndProgress = m_uGainLevel + (float)m_uCurExp / m_uCurMaxExp;
         }
         else
         {
-            m_bAddExp = true;
-            m_bUpgrade = false;
-            m_fEndExp = (float)(m_uPreExp + m_uAddExp) / m_uPreMaxExp;
-            // e.g. 50/100 plus 20 gives end 0.7 and rate 0.2 / 0.4 = 0.5 per second.
-            m_fDeltaExp = (float)m_uAddExp / m_uPreMaxExp / m_fShowTime;
+            // e.g. 50/100 plus 20 runs from 0.5 to 0.7.
+            m_fEndProgress = (float)(m_uPreExp + m_uAddExp) / m_uPreMaxExp;
         }
+
+        // The two examples give 2.65 / 0.4 = 6.625 and 0.2 / 0.4 = 0.5 bars per second.
+        m_fDeltaExp = (m_fEndProgress - (float)m_uPreExp / m_uPreMaxExp) / m_fShowTime;
+        m_bFilling = true;
     }
 
     public void UpgradeEndState()
     {
-        m_bAddExp = false;
-        m_bUpgrade = false;
+        m_bFilling = false;
         _labelExpLevel.text = m_uCurLevel.ToString();
         _sliderExp.value = (float)m_uCurExp / m_uCurMaxExp;
 
@@ -100,42 +102,38 @@
 
     void Update()
     {
-        if(m_bAddExp && m_bUpgrade)
+        if(!m_bFilling)
         {
-            _sliderExp.value = _sliderExp.value + m_fDeltaExp * Time.deltaTime;
-
-            // Clearing m_bAddExp here lets the second block below start the second leg in the same
-            // frame, from 0.
-            if(_sliderExp.value >= 1)
-            {
-                m_bAddExp = false;
-                _sliderExp.value = 0;
-            }
+            return;
         }
 
-        if(!m_bAddExp && m_bUpgrade)
+        m_fProgress = m_fProgress + m_fDeltaExp * Time.deltaTime;
+
+        if(m_fProgress >= m_fEndProgress)
         {
-            _sliderExp.value = _sliderExp.value + m_fDeltaExp * Time.deltaTime;
-
-            if(_sliderExp.value >= m_fEndExp)
-            {
-                m_bUpgrade = false;
-                _sliderExp.value = m_fEndExp;
-                _labelExpLevel.text = m_uCurLevel.ToString();
-                DoUpgradeTips();
-            }
+            m_bFilling = false;
+            m_fProgress = m_fEndProgress;
         }
 
-        if(m_bAddExp && !m_bUpgrade)
+        ShowProgress();
+
+        if(!m_bFilling && m_uGainLevel > 0)
         {
-            _sliderExp.value = _sliderExp.value + m_fDeltaExp * Time.deltaTime;
+            DoUpgradeTips();
+        }
+    }
 
-            if(_sliderExp.value >= m_fEndExp)
-            {
-                m_bAddExp = false;
-                _sliderExp.value = m_fEndExp;
-            }
-        }
+    /// <summary>
+    /// Splits m_fProgress into the level label and the slider; e.g. 1.825 from level 3 shows
+    /// level 4 and a bar at 0.825.
+    /// </summary>
+    void ShowProgress()
+    {
+        // Never count more levels than were gained, so that a bar ending exactly full stays full.
+        int uPassLevel = Mathf.Clamp(Mathf.FloorToInt(m_fProgress), 0, m_uGainLevel);
+
+        _labelExpLevel.text = (m_uPreLevel + uPassLevel).ToString();
+        _sliderExp.value = m_fProgress - uPassLevel;
     }
 
     void DoUpgradeTips()
